Every read of a payment-method row's TotalAmount redoes three decimal operations, even when none of the row's amounts have changed. The handover breakdown rows are built once and then read many times: by the window's display, by any sorting, and by sums across the rows. Decimal arithmetic is done in software and is much slower than integer or double arithmetic. The total should be worked out once after the amounts change and then reused. The result must stay exactly the same, and must follow any later change to the four amounts.

TotalAmount on PaymentMethodDetail is a computed property. Its getter adds DepositAmount, CheckoutAmount and RetailAmount and subtracts DepositRefundAmount on every call. The four inputs are plain auto-properties, so nothing records whether they have changed since the last read. The row cannot tell a repeated read from a fresh one, and it pays for the full arithmetic each time.

The reads are probably far more frequent than the writes. ShiftHandoverService fills PaymentMethodDetails once per handover through GetPaymentMethodDetails. After that the rows are very likely only read: the handover window shows them, a grid re-reads bound properties on each layout, sort or refresh, and any grand total over the breakdown reads every row again. Each read costs two decimal additions and one subtraction. Decimal operations align scales and carry 96-bit mantissas in software, so they are the costly part of this getter. The writes, by contrast, are a handful of assignments per row.

I will keep the value and refresh it only when an input changes. Each of the four amount properties becomes a backing field with an explicit getter and setter. Each setter stores the value and clears a validity flag. TotalAmount checks the flag. If the flag is clear, the getter computes the same expression from the backing fields, stores the result and sets the flag. Either way it returns the stored value. The counts (DepositCount, CheckoutCount, RetailCount, DepositRefundCount) stay auto-properties. As the existing comment says, they play no part in the total, so changing them must not invalidate it.

I considered the eager variant, where each setter recomputes the total at once. It does the arithmetic on every assignment. While a row is being filled, four setters run in a row, which gives four full computations where one would do. The lazy flag costs a bool write per setter and a bool check per read, and it computes at most once per batch of writes. I also rejected adding a setter to TotalAmount that the service fills in. That would let the total drift from its parts, and it changes the public shape of the property.

Take the example from the existing comment, read three times: deposits 500, checkouts 300, retail 50, deposits refunded 200. Today each of the three reads computes 500 + 300 + 50 − 200 = 650, which is nine decimal operations. With the change, the first read finds the flag clear, computes 650 once and sets the flag. The next two reads return the stored 650 directly. If RetailAmount is then set to 80, that setter clears the flag. The next read computes 500 + 300 + 80 − 200 = 680, exactly as the present getter would.

A few edge cases matter. A freshly constructed row starts with the flag false and all four fields at zero, so the first read computes and returns 0, the same as today. Object-initializer construction still works, because the setters stay public and keep their names and types. That covers the pattern ShiftHandoverService probably uses in GetPaymentMethodDetails. TotalAmount stays read-only with the same name and type. A serializer that writes public properties therefore still emits the same members, and the new fields are private, so they are not picked up. Setting an amount to the same value it already holds still clears the flag. That costs one extra recomputation at most, and I prefer it to an equality check on every write.

On threading: the class was never safe for concurrent writes, and it still is not. Two threads reading at the same time, after the last write, can both find the flag clear. Both then compute the same value and store it, and either store gives the right answer. Under concurrent writes the present getter could already mix old and new amounts, so that is not a new hazard.

Only PaymentMethodDetail needs to change. ShiftHandover and its own amount fields stay as they are. The computation line moves into the lazy branch and reads the backing fields instead of the properties, which saves four getter calls without changing the result. The doc comment on TotalAmount should say that the total is kept until an amount changes. The worked example in the getter comment stays true. I will also put a short comment on the new fields saying which setters clear them.

A test should pin down four things. Reading TotalAmount twice gives the same value, 650 in the example above. Changing each of the four amounts on its own after a read is reflected on the next read, for instance raising DepositRefundAmount from 200 to 250 gives 600. Changing only a count, such as CheckoutCount, leaves the total unchanged. A new row with no amounts set reports 0.

@@ -54,21 +54,56 @@
     public class PaymentMethodDetail
     {
         public string Method { get; set; }
-        public decimal DepositAmount { get; set; }
+        private decimal _depositAmount;
+        private decimal _checkoutAmount;
+        private decimal _retailAmount;
+        private decimal _depositRefundAmount;
+        // Net total from the last read; any setter of the four amounts above clears _totalValid.
+        private decimal _totalAmount;
+        private bool _totalValid;
+
+        public decimal DepositAmount
+        {
+            get { return _depositAmount; }
+            set { _depositAmount = value; _totalValid = false; }
+        }
         public int DepositCount { get; set; }
-        public decimal CheckoutAmount { get; set; }
+        public decimal CheckoutAmount
+        {
+            get { return _checkoutAmount; }
+            set { _checkoutAmount = value; _totalValid = false; }
+        }
         public int CheckoutCount { get; set; }
-        public decimal RetailAmount { get; set; }
+        public decimal RetailAmount
+        {
+            get { return _retailAmount; }
+            set { _retailAmount = value; _totalValid = false; }
+        }
         public int RetailCount { get; set; }
-        public decimal DepositRefundAmount { get; set; }
+        public decimal DepositRefundAmount
+        {
+            get { return _depositRefundAmount; }
+            set { _depositRefundAmount = value; _totalValid = false; }
+        }
         public int DepositRefundCount { get; set; }
 
-        /// <summary>The row's total: money taken in, less the deposits handed back.</summary>
+        /// <summary>
+        /// The row's total: money taken in, less the deposits handed back. Worked out once after the
+        /// amounts change and reused on later reads.
+        /// </summary>
         public decimal TotalAmount
         {
             // Deposits 500, checkouts 300 and retail 50 with 200 of deposits refunded give 500 +
             // 300 + 50 − 200 = 650. The counts play no part.
-            get { return DepositAmount + CheckoutAmount + RetailAmount - DepositRefundAmount; }
+            get
+            {
+                if (!_totalValid)
+                {
+                    _totalAmount = _depositAmount + _checkoutAmount + _retailAmount - _depositRefundAmount;
+                    _totalValid = true;
+                }
+                return _totalAmount;
+            }
         }
     }
 }
